The game tests check each menu setting only in the session that changed it. Nothing shows that the sound, vibration and control choices are read back and drawn at the next launch.

Several other paths that a player meets early are also unchecked:
- choosing the first control in the tutorial;
- a plain replay after a single death;
- what winning the first level opens on a fresh file;
- that a score-mode click with no playable key spends nothing.

Add cases that play these paths through the host as a player would. A regression in any of them should fail a test instead of reaching players.

The suite drives the game the way a player does. It types host commands, advances frames through the helpers and reads the stored values and placeholder sprite names. The header comment already describes the usual pattern: reach the menu with two launches, change stored values between launches, then type commands and check the scene, the stored values and the sprites. That pattern is mostly used to set values up before a launch. It is used to check that what one session stored is what the following launch reads and draws only after the LE5 win and the score-mode high score, never for the menu settings. The control test shows this: it ends by clicking the first control and asserting the stored 0 and the "Con2False" sprite, all within one menu session.

The clearest gap is the settings. A toggle can write its key and swap its own sprite while the menu's start-up code ignores the stored value. In that case a player who mutes the game, turns vibration off or picks the second control would see the defaults again on every launch. The in-session checks would still pass, because they only compare a click with its immediate effect.

My plan is one new case that clicks "MainMenu.Sound", "MainMenu.vaibration" and "MainMenu.Con2", and then relaunches. I use Open and "wait 3" rather than Launch so that I can look at the splash in between. The stored Sound 1 should already leave the splash AudioSource disabled. After the wait the menu should show "SoundOff", "SettingVaibrationFalse", "Con1False" and "Con2True". A ClickSound click should leave the click source not playing.

The case then clicks all three back, using Con1 this time, and launches again. This time the splash AudioSource should be enabled and the menu should show "SoundOn", "SettingVaibrationTrue", "Con1True" and "Con2False". Covering both directions matters. A menu that always draws the muted or always the unmuted sprite would satisfy exactly one half.

For vibration I rely on the stored value surviving a launch. If the game wrote Vaipration back to 1 at every launch, this case would fail. That failure would be a real bug worth seeing, because the setting would then be meaningless.

The tutorial has only been played with the second control. The new case touches pixel 540, 1500, clicks "TrailScaneManager.Con1" and waits half a second. It then expects Control 0, a game speed of 0.7 and a player that has moved above -3. It also expects the control buttons to be gone and skipping to land in "Main Menu". The key value is the target's height. Pixel 1500 of 1920 is 2.8125 units above the centre. The second control's case expects 3.8125, which is that height plus one unit. So with the first control I expect 2.8125 to three decimals. A target that still carried the extra unit would read 3.8125 and fail.

I keep the touch-then-click order with a wait afterwards so the target clone exists when it is looked up, and I keep the 3-digit precision already used for that comparison.

Deaths are covered as a first and a third death or through the slower-replay ad. Nothing checks an ordinary replay after the first death, which is the most common one. The new case starts LE1, hits the player with the trap and clicks "LevelManegar.ReplayButt". It then expects:
- the scene is still "LE1";
- the game-over panel is inactive;
- GameSpeed is 1;
- a Player can be found again;
- NespaShow is back at 0;
- the death count is still 1.

One frame at most runs after the click. At 2 units a second over a 40-unit level, that is far below one percent, so 0 is the right expectation for the progress.

A second death in the same case should store 2 and still leave "Game Speed Less Anim" false, one short of the panel. That pins down the boundary from below, where the existing death case only shows that one death leaves the panel closed and three deaths open it.

Winning is checked only with LE2 stored as 2 beforehand and with LE5 forced open. So nothing shows that beating LE1 on a fresh file opens LE2, although the existing test's name claims it. The new case wins LE1 and expects LE1 at 2 and bestLE1 at 100.

It then launches and checks that the score-mode button still shows "OpenLevelLocked", since LE5 is not done. In level selection it asks for LE3 and expects to stay on "Level Selection". Then it asks for LE2 and expects the "LE2" scene. Asking for the locked level first matters: once LE2 loads, the test has left the selection screen. I compare scenes rather than asserting a stored value for LE2. A stored 1 means open only by the convention the LE5 setup relies on, and the loaded scene is what the player actually sees.

A smaller sharpening belongs in the key case. When 22 keys leave none playable, the click opens the ad panel instead of the score mode. Today the case checks the scene and the panel's animator bool but not the keys. I add an assertion that "Kays" is still 22 there. Without it, a click that spent a key it did not have and then fell back to the ad would go unnoticed. The following step already shows that spending takes 23 to 22, so the two facts now sit side by side.

I considered writing these checks into the tail of the existing cases, for example relaunching at the end of the sound toggle case. That would mix two questions into one test. A failure would then say only that something in sound handling broke, not whether it was the toggle or the reload. Separate cases named after the behaviour are easier to read when one fails. They also follow the suite's one-path-per-test shape. Every new case starts from its own fresh prefs file, so none depends on another's stored values.

All new cases use only what the suite already uses: Launch, Open, Menu, Level, Do with the existing command forms, Sprite, Anim, Find, Pref and PlayerPrefs.GetInt. No new helper or import is needed. Because the relaunch pattern is now something several cases do deliberately, I extend the header comment with one sentence saying that some cases launch again at the end to check what the next launch reads and draws. No existing assertion is dropped or loosened.

@@ -7,7 +7,8 @@
  * after which the splash moves on. With a fresh file the first launch goes to the tutorial and
  * later ones to the main menu, so most tests reach the menu with two Launches, change stored
  * values between launches, then type commands and check the scene, the stored values and the
- * placeholder sprite names.
+ * placeholder sprite names. Some launch once more at the end, to check that what a session stored
+ * is what the next launch reads and draws.
  */
 using System;
 using System.IO;
@@ -141,6 +142,23 @@
     }
 
     [Fact]
+    public void TutorialWithTheFirstControlPutsTheTargetAtTheFinger()
+    {
+        Launch();
+        Transform player = GameObject.Find("Player").transform;
+        Do("touch 540 1500", "click TrailScaneManager.Con1", "wait 0.5");
+        Assert.Equal(0, Pref("Control"));
+        Assert.Equal(0.7f, Find<LevelManegar>().GameSpeed);
+        // Without Control 1's extra unit the target is pixel 1500's own 2.8125 units above the
+        // centre.
+        Assert.Equal(2.8125f, GameObject.Find("Player Target(Clone)").transform.position.y, 3);
+        Assert.True(player.position.y > -3);
+        Assert.Null(GameObject.Find("ConButtons"));
+        Do("click TrailScaneManager.SkipTrailButt");
+        Assert.Equal("Main Menu", Scene);
+    }
+
+    [Fact]
     public void MenuShowsTheHighScoreAndLocksScoreModeUntilLevelFiveIsDone()
     {
         Launch();
@@ -215,6 +233,36 @@
         Assert.Null(GameObject.Find("Control2").GetComponent<Image>().sprite);
         Do("click MainMenu.Con1");
         Assert.Equal(0, Pref("Control"));
+        Assert.Equal("Con2False", Sprite("Control2"));
+    }
+
+    [Fact]
+    public void MenuSettingsAreReadBackAtTheNextLaunch()
+    {
+        Menu();
+        // Muted, vibration off and the second control, each stored by its click.
+        Do("click MainMenu.Sound", "click MainMenu.vaibration", "click MainMenu.Con2");
+        Open();
+        // The stored Sound 1 mutes the splash of this launch as well as the menu after it.
+        Assert.False(Find<AudioSource>().enabled);
+        Do("wait 3");
+        Assert.Equal("Main Menu", Scene);
+        Assert.Equal("SoundOff", Sprite("SoundButton"));
+        Assert.Equal("SettingVaibrationFalse", Sprite("Vaibration"));
+        Assert.Equal("Con1False", Sprite("Control1"));
+        Assert.Equal("Con2True", Sprite("Control2"));
+        AudioSource click = Find<MainMenu>().ClickSoundClip;
+        Do("click MainMenu.ClickSound");
+        Assert.False(click.isPlaying);
+
+        // Turned back, the next launch draws the other sprites and the splash plays again.
+        Do("click MainMenu.Sound", "click MainMenu.vaibration", "click MainMenu.Con1");
+        Open();
+        Assert.True(Find<AudioSource>().enabled);
+        Do("wait 3");
+        Assert.Equal("SoundOn", Sprite("SoundButton"));
+        Assert.Equal("SettingVaibrationTrue", Sprite("Vaibration"));
+        Assert.Equal("Con1True", Sprite("Control1"));
         Assert.Equal("Con2False", Sprite("Control2"));
     }
 
@@ -268,6 +316,8 @@
         Do("click MainMenu.StartLevelOpenScore");
         Assert.Equal("Main Menu", Scene);
         Assert.True(Anim("Power Ad Panel").GetBool("Ad Power Panel"));
+        // Opening the ad panel spends no key.
+        Assert.Equal(22, PlayerPrefs.GetInt("Kays"));
 
         // 23 keys are one playable key: the score mode opens and spends it, back to 22.
         PlayerPrefs.SetInt("Kays", 23);
@@ -366,6 +416,25 @@
     }
 
     [Fact]
+    public void ReplayAfterOneDeathPlaysAtFullSpeedAndKeepsTheCount()
+    {
+        Level("LE1");
+        Do("hit Player Trap", "click LevelManegar.ReplayButt");
+        Assert.Equal("LE1", Scene);
+        Assert.False(Find<LevelManegar>().GameOverPanel.activeSelf);
+        Assert.Equal(1, Find<LevelManegar>().GameSpeed);
+        Assert.NotNull(GameObject.Find("Player"));
+        // The progress starts again from 0, but the death stays counted.
+        Assert.Equal(0, Find<LevelsSelectionManager>().NespaShow);
+        Assert.Equal(1, Pref("Times Of Daing On One Level"));
+
+        // The second death counts 2, one short of the slower-replay panel.
+        Do("hit Player Trap");
+        Assert.Equal(2, Pref("Times Of Daing On One Level"));
+        Assert.False(Anim("Game Speed Less Panel").GetBool("Game Speed Less Anim"));
+    }
+
+    [Fact]
     public void FinishedSlowerReplayAdReplaysOnceAtSevenTenths()
     {
         Level("LE1");
@@ -406,6 +475,24 @@
     }
 
     [Fact]
+    public void WinningTheFirstLevelOpensOnlyTheSecond()
+    {
+        // On a fresh file nothing beyond LE1 is open before the win.
+        Level("LE1");
+        Do("hit Player WinPanel");
+        Assert.Equal(2, Pref("LE1"));
+        Assert.Equal(100, PlayerPrefs.GetInt("bestLE1"));
+
+        // LE3 stays locked and the score mode with it; LE2 now loads.
+        Launch();
+        Assert.Equal("OpenLevelLocked", Sprite("StartOpenLevelButton"));
+        Do("click MainMenu.LevelSelectionButton", "click LevelsSelectionManager.OpenLevel LE3");
+        Assert.Equal("Level Selection", Scene);
+        Do("click LevelsSelectionManager.OpenLevel LE2");
+        Assert.Equal("LE2", Scene);
+    }
+
+    [Fact]
     public void ScoreModeChainsTrapsAndRaisesTheHighScore()
     {
         PlayerPrefs.SetFloat("LE5", 2);
